In the temperature module setup, lowering the LED period cuts the LED on-time down with it, and the on-time stays cut when the period goes back up. Someone who only passes through a short period loses the on-time they had. An on-time that changes after the period is also never checked, so it can end up longer than the period.

The on-time should return, as far as the period allows, to its value before the cut (the default if it had none), unless it was changed since. It should never stay above the period, whichever changes last. Any adjusted on-time should count as a user edit, as now.

The coupling between the two LED settings runs in one direction only and has no memory. A change on LedPeriod calls SetUpperLimit, which makes the period the Maximum of the on-time converter. If the current on-time is above that, it is overwritten with the Maximum and marked Changed. After that the earlier on-time exists nowhere, so a later and longer period has nothing to go back to.

Take an on-time of 20. The period goes to 8: Maximum becomes 8, 20 is greater than 8, and the on-time becomes 8. The period then goes to 30: Maximum becomes 30, 8 is not greater than 30, and the on-time stays at 8. The setup view binds LedPeriod together with what look like a text box and a slider, so passing through a small value on the way to a larger one is probably ordinary use. It shouldn't cost the user the other setting.

The second gap is on the other side. The constructor comment says on-time can never exceed the period, but only LedPeriod.PropertyChanged is subscribed. With the period already at 8, an on-time of 20 set directly on the XObject raises no check here and stays at 20. The converter probably refuses it when it is typed, but a value that arrives by another route, such as a read from the module, probably does not pass through that conversion. So the outcome depends on which setting changes last, and a limit shouldn't work like that.

I considered only adding a check on the on-time side. On its own that makes the loss worse: if the period still shows an old 8 and new values of 20 for on-time and 30 for the period arrive in that order, the 20 is cut to 8 and the following 30 does not repair it. Remembering the wanted value solves both problems together. The 20 is cut to 8 for a moment, and the 30 brings it back. That is why I treat them as one change and not two.

The memory is a nullable ushort, _heldOnTime, which is set only while the on-time is cut. FollowPeriod picks the wanted value from the held one first, then the present on-time, then the converter's Default, and sets Maximum to the period. It goes on to FitOnTime only if something is held or the wanted value is too large. FitOnTime takes the smaller of wanted and Maximum and keeps holding only if wanted did not fit. With 20 held, a period of 12 gives an on-time of 12 with 20 still held, and a period of 30 gives 20 with nothing held. A period of exactly 20 also restores it fully, because the comparison is strict.

The held value has to be dropped once the on-time is really changed. CheckOnTime does that: above Maximum, the new value is fitted and becomes the held one; below Maximum, or blank, the hold is cleared. Exactly at Maximum the hold stays, because that is where a cut value sits, and a notification that concerns something other than the value must not erase it. The price is that a cut on-time remains tied to its earlier value until the on-time itself moves, even if the cut value has been written to the module in the meantime. I accept that, since one touch of the on-time ends it.

A blank on-time needs care. Today a period below the Default writes the on-time even if it had no value. With a Default of 5, which is probably what the last argument of the converter means, a period of 3 gives 3. I keep that, and a later period of 30 now gives 5 where the 3 used to stay. From the on-time side a blank only clears the hold and never writes anything, so clearing the field does not make a value appear in it. A period without a ushort value still changes nothing, so the last limit remains in force.

Writing to LedOnTime from a handler of its own event invites recursion. If SetValue announces the state before the value, the handler would still see 20 and fit it again. The _fittingOnTime flag stops this, and it is reset in a finally block so an exception cannot leave the check switched off. FitOnTime also returns early when the on-time already has the right value. Without that, every period notification during a hold would mark the on-time Changed again, even after it has been written.

One thing still has to be checked in XObject: if SetValue raises the event for the value before it stores the state, a cut made inside that event could have its Changed mark overwritten by the outer call. The value would still be right, but it might not be shown as an edit. The two properties keep their names and types, so the bindings in the setup view need nothing new. SetUpperLimit is private and serves this one pair, so I replace it and drop its limit function, which only ever returned the period itself.

Tests should pin down the sequences rather than single values. On-time 20 with periods 8, 12 and 30 should give 8, 12 and 20. The same start with the on-time set to 6 after the cut should stay at 6 when the period reaches 30. A period of 8 followed by an on-time of 20 should give 8, and then 20 once the period is 30. A blank on-time should stay blank when the period is 30. Repeating an unchanged period during a hold should not mark the on-time Changed again.

@@ -10,6 +10,7 @@
     /// <summary>
     /// <see cref="StuffTempSetup">의 속성창 클래스.
     /// <para>셋업 트리뷰에서 노드 선택시 표시됨.</para>
+    /// <para>LED On Time은 LED Period를 넘지 않으며, 줄어든 값은 Period가 다시 커지면 복원됨.</para>
     /// </summary>
     public class StuffTempSetupWatch : Watchable<StuffTempSetup>
     {
@@ -40,6 +41,12 @@
         [DisplayName("LED On Time")]
         public XObject LedOnTime { get; set; }
 
+        // The on-time that was wanted before the period cut it, or null while nothing is cut.
+        private ushort? _heldOnTime;
+
+        // True while this class itself writes the on-time.
+        private bool _fittingOnTime;
+
         /// <summary>
         /// 생성자. 속성창에 나타날 필드의 파서 선택.
         /// </summary>
@@ -50,43 +57,77 @@
             LedPeriod.Converter = ConvPeriod;
             LedOnTime.Converter = new ProviderUshortExponent(1, 50, 1, 5);
 
-            // When the period changes, it becomes the upper limit for on-time, so on-time can
-            // never exceed the period. For example, a period of 8 caps on-time at 8, and an
-            // on-time of 20 is lowered to 8.
-            LedPeriod.PropertyChanged += (ss, ee) => SetUpperLimit(LedPeriod, LedOnTime, f => f);
+            // When the period changes, it becomes the upper limit for on-time. For example, a
+            // period of 8 lowers an on-time of 20 to 8, and a later period of 30 brings back 20.
+            LedPeriod.PropertyChanged += (ss, ee) => FollowPeriod();
+
+            // On-time can also change after the period, so the limit is checked from that side too.
+            LedOnTime.PropertyChanged += (ss, ee) => CheckOnTime();
         }
 
         /// <summary>
-        /// The method exits without changing anything if the limit function is null, the target is
-        /// not exponent-based, or the source is null or holds a non-ushort value.
+        /// Makes the period the upper limit for on-time. Exits without changing anything if the
+        /// on-time converter is not exponent-based, or the period is null or holds a non-ushort value.
         /// </summary>
-        private static void SetUpperLimit(XObject xoSrc, XObject xoDst, Func<ushort, ushort> getMaxValue)
+        private void FollowPeriod()
         {
-            if (getMaxValue == null)
-                return;
-
             // 상대측 Converter가 ProviderUshortExponent 타입이 아니면 끝냄.
-            if (!(xoDst.Converter is ProviderUshortExponent))
+            if (!(LedOnTime.Converter is ProviderUshortExponent))
                 return;
 
             // 프로퍼티가 자신의 값을 읽을 수 없는 경우안전하게 끝냄
-            if ((xoSrc == null) || (!(xoSrc.Parameter is ushort)))
+            if ((LedPeriod == null) || (!(LedPeriod.Parameter is ushort)))
                 return;
 
             // 자신과 상대측의 값을 읽음
-            var pue = (ProviderUshortExponent)xoDst.Converter;
-            // If the target has no ushort value, the converter's Default is used, so the
-            // comparison below still runs.
-            var setValue = (ushort)xoSrc.Parameter;
-            var currentValue = xoDst.Parameter as ushort? ?? pue.Default;
+            var pue = (ProviderUshortExponent)LedOnTime.Converter;
+            // A held value comes first. If on-time has no ushort value, the converter's Default is used.
+            var wanted = _heldOnTime ?? (LedOnTime.Parameter as ushort?) ?? pue.Default;
 
             // 새로운 상한을 구한 후 셋팅
-            pue.Maximum = getMaxValue.Invoke(setValue);
+            pue.Maximum = (ushort)LedPeriod.Parameter;
 
-            // The target is only rewritten when it exceeds the new maximum. It is marked Changed,
-            // so the clamped value counts as a user edit.
-            if (currentValue > pue.Maximum)
-                xoDst.SetValue(pue.Maximum, XObjectState.Changed);
+            if ((_heldOnTime != null) || (wanted > pue.Maximum))
+                FitOnTime(pue, wanted);
+        }
+
+        /// <summary>
+        /// Fits an on-time that changed by itself, and forgets the held value once it is replaced.
+        /// </summary>
+        private void CheckOnTime()
+        {
+            var pue = LedOnTime.Converter as ProviderUshortExponent;
+            if (_fittingOnTime || (pue == null))
+                return;
+
+            // A cut on-time sits exactly at the maximum, so the held value is kept there.
+            var current = LedOnTime.Parameter as ushort?;
+            if (current > pue.Maximum)
+                FitOnTime(pue, current.Value);
+            else if (current != pue.Maximum)
+                _heldOnTime = null;
+        }
+
+        /// <summary>
+        /// Writes the wanted on-time as far as the maximum allows, and holds it if it was cut.
+        /// </summary>
+        private void FitOnTime(ProviderUshortExponent pue, ushort wanted)
+        {
+            var value = Math.Min(wanted, pue.Maximum);
+            _heldOnTime = (wanted > value) ? wanted : (ushort?)null;
+            if (value == (LedOnTime.Parameter as ushort?))
+                return;
+
+            // It is marked Changed, so the fitted value counts as a user edit.
+            _fittingOnTime = true;
+            try
+            {
+                LedOnTime.SetValue(value, XObjectState.Changed);
+            }
+            finally
+            {
+                _fittingOnTime = false;
+            }
         }
     }
 }
